The invoice tests can pass when the service writes amounts to the wrong items. They only ask that some item on the form carries the blood count's or the X-ray's price. An amount stored on the examination instead, or an examination left without its own, goes unnoticed. The commission refusal check also passes if the form has no items at all.

Each expected amount should be checked on the item it belongs to, for every item, including a form with more than two. The refusal check should require that the items exist. Otherwise wrong billing data looks correct.

The weak point is how the invoice tests look at the items after FaturaKayit. Both use Assert.Contains over Kalemler(form.FormID) with a predicate on GssTutar alone, or on GssTutar plus a non-empty GssIslemSiraNo. Such a predicate answers whether an amount exists somewhere on the form. It does not say which item holds it, and which item holds it is the thing the service has to get right when it writes back per item.

Take the blood count form. It has an examination, 520030, at 45.50 and a blood count, 900210, at 12.40. Suppose the service mixes up the two rows and stores 12.40 on the examination and 45.50 on the blood count. The present check looks for any item with GssTutar equal to 12.40m, finds the examination, and passes. When I look up 520030 and expect 45.50, the same data fails at once, because the row holds 12.40.

The X-ray form shows a second gap. The invoice total there is 45.50 + 21.00 = 66.50, and it is read from the invoice response, not from the items. If the service stores 21.00 on the X-ray with a sequence number but never writes the examination's amount, the total still agrees and the Contains still finds its 21.00. Both assertions are satisfied while one row is wrong. With an expectation for every item, the examination's missing 45.50 is what fails.

The commission test has a related hole. It ends with Assert.All over Kalemler(form.FormID), and Assert.All on an empty list succeeds without checking anything. If the form's items disappeared or the query returned none, the test would still report that no item had been numbered. That check stays, because it covers every row there is, but beside it I want the two known items to be found by their codes and shown to have no sequence number.

To tie a row to its code I need a link between the HastaFormItem and the SUT code it was created with. The row itself gives me HizmetID, and the code is KodText on the Hizmet. Kalem is where both are known: it inserts the Hizmet and then the item that points to it through KodID. So Kalem can remember each Hizmet it inserts in a list on the test instance, and a lookup can match item to service by key and service to code by KodText.

The code offers another route, which is to keep the HastaFormItem that Kalem returns and compare FormID-independent keys later. I decide against it because SgkFormu and TakipliKapaliForm call Kalem themselves and hand back only the form, so every one of them would need a different return type. Another option is to rely on positions, such as the first item being the examination. Kalemler has no ordering in its query and its own comment only promises the order the query returns, so a position proves nothing.

Querying Hizmet by KodText in the database would also work, but every run adds new services with the same codes, so the result grows and mostly belongs to other runs. The list on the instance holds just what this test inserted, which is the smaller and more exact set. I also match with Exists, not by picking one service for a code, so a test that builds two forms with an examination each still gets the right item for the form it asks about.

The lookup uses Assert.Single on the matching rows. That way zero matches and two matches are both reported as failures, and the caller never receives a null that would surface as an unrelated exception. It compares HizmetID to KodID with the equality operator, which holds whether or not the column is nullable.

On top of the lookup I want one check that takes the expected amount for each code. It first compares the number of expected entries with the number of rows on the form, so an extra or a missing item is caught even if its code is never asked about. Then, for each code, it compares GssTutar, requires a non-empty GssIslemSiraNo, and requires that number to be new among those already seen. This keeps the sequence number condition the X-ray test has today and extends it to the examination.

Two items are not quite enough to rule out a mix-up by position. I therefore add a case with three: the examination, then the X-ray, then the blood count, at 45.50, 21.00 and 12.40, for a total of 78.90. The X-ray goes in before the blood count, so the entry order is the same as the order of the SUT codes. A service that swapped two amounts would be caught, whereas the total alone would remain 78.90.

That case needs a form with an extra item before the follow-up is taken, and TakipliKapaliForm adds exactly one item and then goes straight on to the diagnosis, hastaKabul and FormuKapat. Copying those steps into the test would leave two versions to keep aligned. I prefer to let the second half stand as its own helper that accepts a form whose items are already entered. TakipliKapaliForm keeps its signature, its defaults and the order of its steps, so the tests that call it get the same form.

The refused second invoice deserves one more look as well. The present test checks the exception and its text, but not that the refusal left the items alone. Repeating the per-item check after the exception pins that down. A refusal that had already cleared or rewritten an amount would otherwise pass, since the message is all that is examined after it.

One assumption remains to be confirmed against the service: that FaturaKayit stores an amount on the examination item just as it does on the others. The total counts it, and the blood count and the X-ray are already expected to carry theirs, so it probably does. If it does not, the new check will show it, and that would be a real defect in the write-back, not a reason to go back to a looser check.

Everything stays inside the test class and nothing about the services or the stored data changes. The existing totals, messages and delivery number comparisons keep their values. What the tests should pin down after this is simple to state: each item on an invoiced form holds its own price and its own sequence number, and a form held back by the commission still has both its items, unnumbered.

@@ -57,6 +57,11 @@
         /// the rows a test adds can be told apart from those of other tests and earlier runs.
         /// </summary>
         readonly string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The services this test has inserted through Kalem. KalemBul uses them to tell which SUT
+        /// code an item of a form stands for.
+        /// </summary>
+        readonly List<Hizmet> hizmetler = new List<Hizmet>();
 
         /// <summary>
         /// Runs before every test. The default connection string is set on Database, and the
@@ -118,12 +123,14 @@
         /// <summary>
         /// Every call inserts a new HizmetTuru carrying the given işlem tipi and a new Hizmet with
         /// the SUT code, then one item of quantity 1 on the form. Each item therefore has its own
-        /// service type.
+        /// service type. The service is remembered in hizmetler, so the item can be found again by
+        /// its SUT code.
         /// </summary>
         HastaFormItem Kalem(HastaForm form, string sutKodu, MedulaİşlemTipi islemTipi)
         {
             var tur = Ekle(new HizmetTuru { Adi = "Tür " + ek, GssIslemTipi = islemTipi });
             var hizmet = Ekle(new Hizmet { KodText = sutKodu, Adi = "Hizmet " + ek, TurID = tur.KodID, HizmetTip = HizmetTipi.Muayene });
+            hizmetler.Add(hizmet);
             return Ekle(new HastaFormItem { FormID = form.FormID, HizmetID = hizmet.KodID, FrmTip = FrmTip.Ayaktan, Tarih = DateTime.Now, Miktar = 1, IptalFlg = EvetHayir.Hayir });
         }
 
@@ -135,6 +142,16 @@
             // count the service-record test expects.
             var form = SgkFormu();
             Kalem(form, sutKodu, islemTipi);
+            return TakipAlKapat(form);
+        }
+
+        /// <summary>
+        /// Adds the primary diagnosis to a form whose items are already entered, takes its
+        /// follow-up number and closes it. A test that needs more than two items enters them with
+        /// Kalem and then calls this itself.
+        /// </summary>
+        HastaForm TakipAlKapat(HastaForm form)
+        {
             var teshis = Ekle(new Teshisler { Kod = "J06.9", TeshisAdi = "Akut üst solunum yolu enfeksiyonu " + ek });
             Ekle(new DoktorTani { FormID = form.FormID, TeshisID = teshis.TeshisId, TanıTipi = TanıTipi.Kesin_Tanı, BirincilTani = EvetHayir.Evet, IptalFlg = EvetHayirInt.Hayir });
             // The items and the primary diagnosis are inserted before the follow-up is taken and
@@ -173,6 +190,38 @@
             return QueryBase.From("HastaFormItem", "HFI").WhereAdd("HFI.FORM_ID = ?", formID).AsList<HastaFormItem>();
         }
 
+        /// <summary>
+        /// Re-reads the one item of the form that was entered with the given SUT code. The test
+        /// fails here if the form has no such item or more than one.
+        /// </summary>
+        HastaFormItem KalemBul(int formID, string sutKodu)
+        {
+            // Kalemler promises no order, so the item is recognised by its service and not by its
+            // place in the list.
+            return Assert.Single(Kalemler(formID).FindAll(
+                k => hizmetler.Exists(h => h.KodID == k.HizmetID && h.KodText == sutKodu)));
+        }
+
+        /// <summary>
+        /// Checks the invoiced amounts item by item. The keys are the SUT codes of all the form's
+        /// items, the values the amounts the service must have stored on them.
+        /// </summary>
+        void TutarlariDogrula(int formID, Dictionary<string, decimal> tutarlar)
+        {
+            // An item that is missing from the expectations, or from the form, shows up here.
+            Assert.Equal(tutarlar.Count, Kalemler(formID).Count);
+            var siraNolar = new HashSet<string>();
+            foreach (var beklenen in tutarlar)
+            {
+                var kalem = KalemBul(formID, beklenen.Key);
+                Assert.Equal(beklenen.Value, kalem.GssTutar);
+                // Every item has a sequence number of its own; Add returns false for a repeated
+                // one.
+                Assert.False(string.IsNullOrEmpty(kalem.GssIslemSiraNo));
+                Assert.True(siraNolar.Add(kalem.GssIslemSiraNo));
+            }
+        }
+
         [Fact]
         public void Provizyon_takip_numarasi_alir_okunur_iptal_edilince_bilinmez()
         {
@@ -224,6 +273,12 @@
             Assert.Contains("Komisyon", hata.Message);
             // No item has a sequence number after the refusal.
             Assert.All(Kalemler(form.FormID), k => Assert.True(string.IsNullOrEmpty(k.GssIslemSiraNo)));
+            // Assert.All also passes on an empty list, so both items are looked up by their codes
+            // as well: they must still be on the form, without a number.
+            foreach (string sutKodu in new[] { "520030", "900210" })
+            {
+                Assert.True(string.IsNullOrEmpty(KalemBul(form.FormID, sutKodu).GssIslemSiraNo));
+            }
         }
 
         [Fact]
@@ -243,10 +298,19 @@
             // The delivery number is also read back through the follow-up; this works because form
             // was re-read after closing and so holds GssTakipNo.
             Assert.Equal(fatura.faturaTeslimNo, HastaKabulIslemleri.hastaKabulOku(form.GssTakipNo, userInfo).faturaTeslimNo);
-            Assert.Contains(Kalemler(form.FormID), k => k.GssTutar == 12.40m);
+            // Each amount must be on its own item: the examination's on the examination, the blood
+            // count's on the blood count.
+            var tutarlar = new Dictionary<string, decimal>
+            {
+                { "520030", 45.50m },
+                { "900210", 12.40m }
+            };
+            TutarlariDogrula(form.FormID, tutarlar);
             // A second invoice for the same form is refused with "Zaten Kesilmiş".
             var hata = Assert.Throws<UyariException>(() => servis.FaturaKayit(form.FormID, DateTime.Today));
             Assert.Contains("Zaten Kesilmiş", hata.Message);
+            // The refusal leaves the amounts of the first invoice as they were.
+            TutarlariDogrula(form.FormID, tutarlar);
         }
 
         [Fact]
@@ -260,7 +324,37 @@
 
             // The examination plus the X-ray: 45.50 + 21.00 = 66.50.
             Assert.Equal(66.50, fatura.faturaDetaylari[0].takipToplamTutar, 2);
-            Assert.Contains(Kalemler(form.FormID), k => k.GssTutar == 21.00m && !string.IsNullOrEmpty(k.GssIslemSiraNo));
+            // The total comes from the response; the items are checked one by one, so an
+            // examination left without its amount is noticed too.
+            TutarlariDogrula(form.FormID, new Dictionary<string, decimal>
+            {
+                { "520030", 45.50m },
+                { "801010", 21.00m }
+            });
+        }
+
+        [Fact]
+        public void Uc_kalemli_faturada_her_tutar_kendi_kalemine_yazilir()
+        {
+            // The X-ray is entered before the blood count, so the order of entry differs from the
+            // order of the SUT codes and amounts matched by position would land on the wrong item.
+            var form = SgkFormu();
+            Kalem(form, "801010", MedulaİşlemTipi.tetkikveRadyolojiBilgileri);
+            Kalem(form, "900210", MedulaİşlemTipi.tahlilBilgileri);
+            form = TakipAlKapat(form);
+            new HizmetKayit(form.FormID, 0, userInfo).MedulayaGonder();
+
+            var fatura = new ServFaturaKayitIslemleri(userInfo).FaturaKayit(form.FormID, DateTime.Today);
+
+            // 45.50 + 21.00 + 12.40 = 78.90; the total would be the same with swapped amounts,
+            // which only the check by item can tell.
+            Assert.Equal(78.90, fatura.faturaDetaylari[0].takipToplamTutar, 2);
+            TutarlariDogrula(form.FormID, new Dictionary<string, decimal>
+            {
+                { "520030", 45.50m },
+                { "801010", 21.00m },
+                { "900210", 12.40m }
+            });
         }
     
         [Fact]
